When a branch switch fails after the target branch name has been recorded, the stored state should always go back to what it was. Today that does not hold. If reading the target branch's include settings fails after an inbound flow, the environment stays recorded on the target branch although the switch never finished. And if restoring the branch name itself fails, the deleted environment state is never written back. Any failure from checkout through the outbound step should trigger the restore, each part should be attempted regardless of the other, each failed part should log a warning, and the original exception should still reach the caller.

The switch writes the target branch name into the stored environment first and does the Git work afterwards. That order makes the undo essential: from the moment ModifyEnvironmentAsync returns, the stored record claims something that is not yet true. The comment at the top of the file promises that failures after that point restore the stored state before rethrowing. I want the code to keep that promise for every step, and at present it does not.

The cause is structural. There are two separate try blocks, one around the checkout and one around the outbound step, and a stretch of code sits between them with no protection. Most of that stretch is harmless: it sets diffTargetDirectoryPath to null, logs, and compares values. But when inProcessOutput is not null it also awaits ReadIncludeSettingsAsync on the workspace, which by then shows the target branch. That is a real read that can throw, and neither catch block covers it.

Take an environment recorded on main that is being switched to feature-x, with the inbound flow not skipped. The name feature-x is recorded, the checkout succeeds, and then the settings read throws, probably because the settings on that branch are malformed or the file cannot be read. Under the present lines the exception goes straight out and GitBranchName stays feature-x. With the read inside the protected region, the catch block sets the name back to main and then rethrows the same exception.

The damage in that case is quiet. The caller gets an exception and reasonably assumes the switch did not happen, while the record says it did. A second attempt probably compares the recorded name with the requested one and may conclude there is nothing to do, though that still has to be checked. Even without that, anything that trusts the recorded name will treat the environment as being on a branch it was never brought to.

The second weakness is in the later catch block. It restores the branch name and then, if initialEnvironmentState is set, writes the deleted state back, both inside one inner try. If the first call throws, the second never runs. So a failure to restore a simple name also costs the environment its stored state, which is the more valuable of the two, and the only trace is a warning saying the state store changes could not be reverted.

A concrete case: the outbound step fails, initialEnvironmentState holds the copy read earlier, and ModifyEnvironmentAsync then throws while putting main back. Today WriteEnvironmentStateAsync is skipped, and the result is a wrong name plus missing state. With the two restores separated, the name failure is logged, the state write is still attempted, and if that succeeds only the name needs repairing by hand.

For the first problem I considered leaving both try blocks and only moving the settings read to the end of the first one. That would close today's hole, but it leaves the shape that produced it: two copies of the undo with a gap where the next person can add another awaited call. I prefer one try block that starts right after the name is recorded and runs to the end of the outbound step. There is then no in-between, and the checkout's own catch block, a shorter copy of the later one, is no longer needed.

Merging the blocks is safe for checkout failures because of initialEnvironmentState. It has to be declared before the single try block so the catch block can see it, and it starts as null. If the remote lookup, the checkout or the push throws, it is still null, so the catch block restores the name and leaves the environment state alone. That is what the checkout's separate catch block does now, including the debug message about reverting.

I also thought about swallowing a failed settings read and simply not reusing the retrieved metadata, since the comparison only decides whether the outbound step gets a directory to diff against. I reject that here. It would turn a failure the caller sees today into a silent continuation, and the outbound step probably needs the same settings anyway. The exception should keep surfacing; only what happens to the stored state on the way out is wrong.

For the second problem, giving each restore its own inner try is the direct answer. The name restore keeps its existing warning text, so anyone looking for that message still finds it. The state write gets its own warning, because an operator has to know which part needs repair. If both fail, two warnings now appear, each with its own exception, where today there is at most one. Neither inner failure escapes, so the bare throw at the end still sends out the exception that started the undo, with its stack trace intact.

Order and cancellation deserve a moment. I keep the name restore first and the state write second, since nothing suggests the write depends on the name and the existing sequence needs no change. Both restores pass CancellationToken.None and must continue to: a cancelled token is one of the likeliest reasons for landing in the catch block, and an undo that honoured it would give up immediately. The settings read takes no token, so cancellation is more likely to show up in the calls around it.

The call that records the name stays outside the try block. If it throws, I cannot tell whether anything was stored, and an undo would go through the very call that just failed. The workspace is another limit: after a failed outbound step it may still have the target branch checked out. Whether that matters depends on how long the workspace lives, which has to be checked separately; the concern here is the stored record.

The class is registered as a singleton behind IBranchProcesses, which is a good reason to keep everything the undo needs in locals of the running call and not in fields. No signature needs to change. Two comments do: the one above the recording call speaks of both catch blocks, which stops being true, and the file header should say that one failed restore step does not hold back the others.

Tests should pin down the failure paths with substitutes for the workspace and the stores. First, an inbound flow runs, the second settings read throws, and the recorded name must end as main with that same exception thrown. Second, the outbound step fails in the fallback while restoring the name also throws, and the state write must still happen. Third, the state write throws, and the caller must still see the outbound exception. A failing checkout should restore the name and write no state, and a switch without an inbound flow should never do the second settings read.

@@ -6,7 +6,7 @@
  * branch's newest snapshot or, when there is none, by flowing out. Metadata retrieved during the
  * inbound flow is reused as the outbound diff target only when include settings are unchanged and
  * the retrieve was complete. Failures after the branch name is recorded restore the stored state
- * before rethrowing.
+ * before rethrowing, and a restore step that fails does not keep the others from running.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -111,8 +111,13 @@
 
                 progressScope.UpdateProgress($"checking out '{targetBranchName}'");
 
-                // The stored branch name is updated before any Git work, which is why both catch
-                // blocks below set it back to initialBranchName.
+                // Set only in the flow-out fallback, so the catch block knows whether there is
+                // deleted state to write back.
+                EnvironmentState? initialEnvironmentState = null;
+
+                // The stored branch name is updated before any Git work. Every step from here to
+                // the end of the outbound flow belongs inside the single try block below, whose
+                // catch block sets the name back to initialBranchName.
                 await environmentContext.ModifyEnvironmentAsync(e => e.GitBranchName = targetBranchName, cancellationToken).ConfigureAwait(false);
 
                 try
@@ -130,57 +135,36 @@
                         await environmentContext.Workspace.AddAndSwitchToNewBranchAsync(targetBranchName, "HEAD", cancellationToken).ConfigureAwait(false);
                         await environmentContext.Workspace.PushCurrentBranchAsync(false, cancellationToken).ConfigureAwait(false);
                     }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        mLogger.LogDebug($"Reverting state store changes.");
-                        await environmentContext.ModifyEnvironmentAsync(e => e.GitBranchName = initialBranchName, CancellationToken.None).ConfigureAwait(false);
-                    }
-                    catch (Exception iex)
-                    {
-                        mLogger.LogWarning(iex, $"Failed to revert state store changes.");
-                    }
-
-                    throw;
-                }
-
-                // Stays null unless the retrieved metadata can be reused, so the outbound step
-                // gets no retrieved directory to diff against.
-                diffTargetDirectoryPath = null;
-
-                if (inProcessOutput == null)
-                {
-                    mLogger.LogDebug($"Metadata for environment '{environmentContext.Environment.Name}' has not yet been retrieved.");
-                }
-                else
-                {
-                    var finalIncludeSettings = await environmentContext.Workspace.ReadIncludeSettingsAsync().ConfigureAwait(false);
-
-                    // The null-forgiving operator holds because initialIncludeSettings is set in
-                    // the same branch that sets inProcessOutput. Settings can differ here because
-                    // the workspace now shows the target branch.
-                    if (!(initialIncludeSettings!).AreEquivalentTo(finalIncludeSettings))
-                    {
-                        mLogger.LogDebug($"Retrieved metadata for environment '{environmentContext.Environment.Name}' cannot be reused during outbound flow because the include settings for the environment have changed since the initial retrieve.");
-                    }
-                    else if (inProcessOutput.Result.RetrieveResult.IsPartialRetrieve)
-                    {
-                        mLogger.LogDebug($"Retrieved metadata for environment '{environmentContext.Environment.Name}' cannot be reused during outbound flow because it was a partial retrieve.");
+
+                    // Stays null unless the retrieved metadata can be reused, so the outbound step
+                    // gets no retrieved directory to diff against.
+                    diffTargetDirectoryPath = null;
+
+                    if (inProcessOutput == null)
+                    {
+                        mLogger.LogDebug($"Metadata for environment '{environmentContext.Environment.Name}' has not yet been retrieved.");
                     }
                     else
                     {
-                        diffTargetDirectoryPath = retrieveTempStorage.DirectoryPath;
-                    }
-                }
-
-                // Set only in the flow-out fallback, so the catch block knows whether there is
-                // deleted state to write back.
-                EnvironmentState? initialEnvironmentState = null;
-
-                try
-                {
+                        var finalIncludeSettings = await environmentContext.Workspace.ReadIncludeSettingsAsync().ConfigureAwait(false);
+
+                        // The null-forgiving operator holds because initialIncludeSettings is set in
+                        // the same branch that sets inProcessOutput. Settings can differ here because
+                        // the workspace now shows the target branch.
+                        if (!(initialIncludeSettings!).AreEquivalentTo(finalIncludeSettings))
+                        {
+                            mLogger.LogDebug($"Retrieved metadata for environment '{environmentContext.Environment.Name}' cannot be reused during outbound flow because the include settings for the environment have changed since the initial retrieve.");
+                        }
+                        else if (inProcessOutput.Result.RetrieveResult.IsPartialRetrieve)
+                        {
+                            mLogger.LogDebug($"Retrieved metadata for environment '{environmentContext.Environment.Name}' cannot be reused during outbound flow because it was a partial retrieve.");
+                        }
+                        else
+                        {
+                            diffTargetDirectoryPath = retrieveTempStorage.DirectoryPath;
+                        }
+                    }
+
                     if (targetSnapshot != null)
                     {
                         mLogger.LogDebug($"Snapshot {targetSnapshot.Number} is the most recent snapshot available for target branch '{targetBranchName}'.");
@@ -212,14 +196,24 @@
                     {
                         mLogger.LogDebug($"Reverting state store changes.");
                         await environmentContext.ModifyEnvironmentAsync(e => e.GitBranchName = initialBranchName, CancellationToken.None).ConfigureAwait(false);
-                        if (initialEnvironmentState != null)
+                    }
+                    catch (Exception iex)
+                    {
+                        mLogger.LogWarning(iex, $"Failed to revert state store changes.");
+                    }
+
+                    // Kept apart from the branch name, so that a failure to restore the name does
+                    // not also lose the deleted state.
+                    if (initialEnvironmentState != null)
+                    {
+                        try
                         {
                             await CurrentStackAccessor.WriteEnvironmentStateAsync(initialEnvironmentState, CancellationToken.None).ConfigureAwait(false);
                         }
-                    }
-                    catch (Exception iex)
-                    {
-                        mLogger.LogWarning(iex, $"Failed to revert state store changes.");
+                        catch (Exception iex)
+                        {
+                            mLogger.LogWarning(iex, $"Failed to write back the deleted state of environment '{environmentContext.Environment.Name}'.");
+                        }
                     }
 
                     throw;
